When invoices are downloaded, the statuses sent back for a job are unreliable if the validation messages are not exactly one per source system id. A short message, a second message for the same id, or a repeated invoice id throws and ends the run. A message that names none of the job's ids can be dropped, so its invoices are reported as successful. Each invoice should report every message that concerns it. A message that fits no invoice should fail all of the job's invoices. When the job does not exist, every invoice should carry all returned messages, even if there are none.

The invoice download updates a job's tracking details first and then turns the returned validation messages into one status per invoice: a bool and an array of messages. That translation happens in `UpdateInvoicesSuccessfullyUpdated`, or in `UpdateInvoicesSuccessfullyUpdatedJobDoesNotExist` when the job is missing. Both are stricter about their input than the data justifies, and the first one also loses information.

The root of it is `uidDictionary`. It is built with `errors.ToDictionary`, using as key the 32 characters that start two characters after the last colon. This assumes that every message ends in an id, that it has enough text after the colon, and that no id is named twice. If any of these is false, the code either throws or produces a key that means nothing.

Throwing is costly here because of its timing. `UpdateJobTrackingDetails` has already run when the messages are mapped, and nothing around the mapping call catches an exception. The job's invoices therefore never get a status, although some details may already be stamped. I know that the request handler returns the result of `DownloadInvoicesFromEbill(bearer)` directly, so its caller gets an exception instead of a bool.

The quiet failure worries me more. Take the message "Update rejected: the estimate is open in another session right now". The text after the colon is longer than 32 characters, so the present code takes "the estimate is open in another " as the key, trailing space included. No source system id equals that, so the `ContainsKey` check skips it for every invoice. Each invoice then reaches the last `Add` with true and an empty array, and the billing side hears success for a rejected update.

The loud failure is just as easy to reach. "Job is read only" has 16 characters and no colon. `LastIndexOf` gives -1, the start becomes 1, and `Substring(1, 32)` throws an `ArgumentOutOfRangeException`. Under the new lines `TryGetUid` returns false for it, the message goes to `jobErrors`, and every invoice of the job gets false with that one text.

Messages that do name an id are also cut short today. Suppose invoice 7 has ids A and B, invoice 8 has id C, and there is one message ending in "UID: A" and another ending in "UID: B". The present loop finds A, records its message and breaks, so invoice 7 is false with one message and the second problem only surfaces after the first is fixed. The new loop gives invoice 7 false with both messages, in the order of its ids. Invoice 8 is true with an empty array both before and after.

I keep the existing rule for locating an id in a message, meaning 32 characters after the last colon and the character that follows it. The alternative is to search each message for any id of the job. That would also catch ids in the middle of a sentence, but it relies on ids being long enough never to occur by accident inside other text, and these lines do not guarantee that. Keeping the rule means that a well-formed message still lands on the same invoice as today.

What changes is what happens when the rule yields nothing useful. `GroupErrorsByUid` starts from the set of ids that the job's invoices really carry and files a message under an id only if that id is in the set. Everything else is a job-level message, whether it has no colon, is too short, or holds 32 characters that match no id. One fallback covers all three, so no message can vanish.

Giving a job-level message to every invoice is a deliberate choice. Reporting only the invoices that have their own messages would repeat the false success, and picking one invoice would be a guess. The missing-job branch already gives every invoice the same error, so the idea is not new here. The price is that an invoice whose details were in fact updated can be reported as failed. Since the update only stamps an invoice number on existing details, a repeat is probably harmless, whereas a false success probably is never looked at again.

This makes one assumption matter more than before. If the update service writes ids in a different letter case from the one in the invoices, such a message matches nothing today and is ignored; with the new fallback it fails the whole job's invoices. I keep the comparison exact as it is now, but the id format in real messages still has to be checked.

Repeated invoice ids need care as well. The last `Add` throws when the same `InvoiceId` occurs twice in a job. The new loop starts from whatever messages are already recorded for that id, adds those of the current entry and writes the status through the indexer. A failure recorded by the first entry therefore cannot be overwritten by a clean second one. Since job-level messages would then be collected twice, and an id listed twice would do the same, the final array goes through `Distinct`.

The missing-job branch has a smaller version of the same flaw. It reads `invoiceValidationResults[0]`, which throws on an empty array and ignores any further result. I pass the whole array instead, so every invoice gets false with all messages. With an empty array the status is still false but has no text; I prefer that to inventing a reason, because the bool already carries the outcome. A repeated invoice id is harmless there too, as each entry would be the same.

The shape of what goes to the callback does not change: it is still a dictionary from int to a tuple of bool and string array. A failed invoice may now carry more than one string, which the type already allows, though whether the receiving side displays all of them is worth checking. The dynamic values are assigned to an `int` and a `string` before use, so lookups and helper calls bind to plain types. I leave a null message array alone, since the present code does not accept one either.

Tests should pin the mapping directly: two messages for one id, two failing ids on one invoice, a short message without a colon, a long message whose tail is not an id, and an invoice id that occurs twice with the failure on the first entry. One ordinary case should confirm that a single well-formed message fails only its own invoice and leaves the others true with an empty array. For the missing job, several messages and an empty array are the two cases worth having.

@@ -399,9 +399,9 @@
 				Dictionary<int, Tuple<bool, string[]>> jobsDictForPost;
 				if (!jobExists)
 				{
-					// When the job is missing, the first validation result is used as the error
-					// for every invoice of the job, so the array must have at least one entry.
-					jobsDictForPost = (Dictionary<int, Tuple<bool, string[]>>)UpdateInvoicesSuccessfullyUpdatedJobDoesNotExist(invoices[jobCode], invoiceValidationResults[0]);
+					// When the job is missing, every invoice of the job fails with all validation
+					// results; an empty array still gives failed statuses, only without a message.
+					jobsDictForPost = (Dictionary<int, Tuple<bool, string[]>>)UpdateInvoicesSuccessfullyUpdatedJobDoesNotExist(invoices[jobCode], invoiceValidationResults);
 				}
 				else
 				{
@@ -455,45 +455,46 @@
 		/// <returns>
 		///     A dictionary of integer timIds and a tuple of bool and string array.
 		///     If true, the bool is true and the string array is empty, if false the bool is false and the string array
-		///     contains values
+		///     contains every message about the invoice's source system ids, followed by the messages that belong to
+		///     no invoice of the job in particular
 		/// </returns>
 		private static Dictionary<int, Tuple<bool, string[]>> UpdateInvoicesSuccessfullyUpdated(dynamic invoices, string[] errors)
 		{
 			Dictionary<int, Tuple<bool, string[]>>
 				timIds = new Dictionary<int, Tuple<bool, string[]>>();
 
-			// Each error message is keyed by the 32 characters starting two characters after its
-			// last colon. For "...UID: " followed by 32 characters, that skips the colon and space
-			// and takes the id. Messages with fewer characters there make Substring throw, and two
-			// messages with the same id make ToDictionary throw.
-			var uidDictionary = errors.ToDictionary(error => error.Substring(error.LastIndexOf(":", StringComparison.Ordinal) + 2, 32));
+			// Messages that name a source system id of this job are kept per id. All others
+			// concern the job as a whole and are reported with each of its invoices.
+			HashSet<string> jobUids = GetSourceSystemIds(invoices);
+			List<string> jobErrors;
+			Dictionary<string, List<string>> errorsByUid = GroupErrorsByUid(errors, jobUids, out jobErrors);
 
 			foreach (var invoice in invoices)
 			{
-				bool hasError = false;
-				// An invoice is marked failed with the first of its source system ids that has an
-				// error; later ids are not checked.
+				int invoiceId = invoice.InvoiceId;
+				List<string> invoiceErrors = new List<string>();
+
+				// An invoice id can appear twice; the messages recorded for the earlier entry are
+				// carried over, so that a failure is not overwritten by a later success.
+				Tuple<bool, string[]> earlierStatus;
+				if (timIds.TryGetValue(invoiceId, out earlierStatus))
+				{
+					invoiceErrors.AddRange(earlierStatus.Item2);
+				}
+
+				// The messages of all source system ids are collected, not only those of the
+				// first id that has an error.
 				foreach (var sourceSystemId in invoice.SourceSystemId)
 				{
-					if (!uidDictionary.ContainsKey(sourceSystemId))
-					{
-						continue;
-					}
-
-					string errorMessage = uidDictionary[sourceSystemId];
-					timIds.Add(invoice.InvoiceId, new Tuple<bool, string[]>(false, new[] { errorMessage }));
-					hasError = true;
-					break;
-				}
-
-				if (hasError)
-				{
-					continue;
-				}
-
-				// Invoices with no matching error are marked successful with an empty message
-				// array. An invoice id that appears twice makes Add throw.
-				timIds.Add(invoice.InvoiceId, new Tuple<bool, string[]>(true, new string[0]));
+					string uid = sourceSystemId;
+					invoiceErrors.AddRange(errorsByUid[uid]);
+				}
+
+				invoiceErrors.AddRange(jobErrors);
+
+				// Invoices without any message are marked successful with an empty message array.
+				string[] messages = invoiceErrors.Distinct().ToArray();
+				timIds[invoiceId] = new Tuple<bool, string[]>(messages.Length == 0, messages);
 			}
 
 			return timIds;
@@ -503,23 +504,97 @@
 		///     Create a dictionary of integer timIds and their result
 		/// </summary>
 		/// <param name="invoices">Invoices</param>
-		/// <param name="error">Error message</param>
+		/// <param name="errors">Error messages</param>
 		/// <returns>
 		///     A dictionary of integer timIds and a tuple of bool and string array.
-		///     The bool is false and the string array contains values
+		///     The bool is false and the string array contains all given error messages
 		/// </returns>
-		private static Dictionary<int, Tuple<bool, string[]>> UpdateInvoicesSuccessfullyUpdatedJobDoesNotExist(dynamic invoices, string error)
+		private static Dictionary<int, Tuple<bool, string[]>> UpdateInvoicesSuccessfullyUpdatedJobDoesNotExist(dynamic invoices, string[] errors)
 		{
 			Dictionary<int, Tuple<bool, string[]>>
 				timIds = new Dictionary<int, Tuple<bool, string[]>>();
 
 			foreach (var invoice in invoices)
 			{
-				// Every invoice gets the same single error message and a false status.
-				timIds.Add(invoice.InvoiceId, new Tuple<bool, string[]>(false, new[] { error }));
+				// Every invoice gets the same error messages and a false status, so an invoice id
+				// that appears twice simply gets the same entry again.
+				int invoiceId = invoice.InvoiceId;
+				timIds[invoiceId] = new Tuple<bool, string[]>(false, errors);
 			}
 
 			return timIds;
+		}
+
+		/// <summary>
+		///     Collect the source system ids of all given invoices
+		/// </summary>
+		/// <param name="invoices">Invoices</param>
+		/// <returns>Set of source system ids</returns>
+		private static HashSet<string> GetSourceSystemIds(dynamic invoices)
+		{
+			HashSet<string> uids = new HashSet<string>();
+
+			foreach (var invoice in invoices)
+			{
+				foreach (var sourceSystemId in invoice.SourceSystemId)
+				{
+					string uid = sourceSystemId;
+					uids.Add(uid);
+				}
+			}
+
+			return uids;
+		}
+
+		/// <summary>
+		///     Group the validation messages of a job by the source system id they name
+		/// </summary>
+		/// <param name="errors">Validation messages</param>
+		/// <param name="jobUids">Source system ids of the job's invoices</param>
+		/// <param name="jobErrors">Messages that name none of the source system ids</param>
+		/// <returns>A dictionary with an entry, possibly empty, for each source system id</returns>
+		private static Dictionary<string, List<string>> GroupErrorsByUid(string[] errors, HashSet<string> jobUids, out List<string> jobErrors)
+		{
+			Dictionary<string, List<string>> errorsByUid = jobUids.ToDictionary(uid => uid, uid => new List<string>());
+			jobErrors = new List<string>();
+
+			foreach (string error in errors)
+			{
+				string errorUid;
+				List<string> uidErrors;
+				if (TryGetUid(error, out errorUid) && errorsByUid.TryGetValue(errorUid, out uidErrors))
+				{
+					uidErrors.Add(error);
+				}
+				else
+				{
+					jobErrors.Add(error);
+				}
+			}
+
+			return errorsByUid;
+		}
+
+		/// <summary>
+		///     Read the source system id from a validation message
+		/// </summary>
+		/// <param name="error">Validation message</param>
+		/// <param name="uid">The 32 characters after the last colon and the space behind it, or null</param>
+		/// <returns>False if the message has no colon or too little text after it</returns>
+		private static bool TryGetUid(string error, out string uid)
+		{
+			const int uidLength = 32;
+			int colonIndex = error.LastIndexOf(":", StringComparison.Ordinal);
+			int uidStart = colonIndex + 2;
+
+			if (colonIndex < 0 || error.Length - uidStart < uidLength)
+			{
+				uid = null;
+				return false;
+			}
+
+			uid = error.Substring(uidStart, uidLength);
+			return true;
 		}
 
 		/// <summary>
